The fleet hub list only ever shows the first 40 results of a fleet search, an invitation list or a player search; anything after that cannot be reached. Full fleets are dropped from those 40, so a search can come up short, or claim there is nothing, while fleets with room exist further down. Further results should arrive as the player nears the end of the list, up to 200 entries per list. When a page leaves few or no rows, the list should keep looking by itself, and show the empty message only once nothing is left to find.

All three lists ask the server for entries starting at 0 with a limit of PerPage, which is 40, and nothing ever asks again. The reply becomes rows and that is the end of it. For a player search on a common name, or a busy mailbox, entry 41 does not exist as far as the screen is concerned, and nothing tells the player that the list was cut.

The fleet search has a sharper form of the same problem. Its handler keeps only fleets whose size is below maxSize, and it does so after the 40 have arrived. The empty group is then decided from the filtered count. If popular fleets come first, most of the 40 can be full, and the player sees two or three rows, or the empty message, although the next stretch of results may hold plenty of fleets with room.

Take a search whose first 40 fleets are all 20 of 20, with 15 more behind them, six of which have room. Today the handler filters 40 down to 0, ShowFleets turns emptyGrp on, and the player is told there is nothing. With the new behaviour the first reply fills its limit and yields no row, so a second request goes out with a limit of 80. It returns 55, the loop starts at index 40, six rows appear, and since 55 is below 80 the list is finished with emptyGrp still off.

A milder example is 40 fleets of which 30 have room. Today those 30 rows are final. Under the new rules they appear just the same and nothing more is sent at first, because 30 rows is enough to scroll. When the scroll position drops to, say, 0.08, which is under the 0.1 threshold, the request for 80 goes out and only entries from index 40 on become rows, below the ones already there.

The first design question is how to ask for the next stretch. The obvious way is to pass something other than 0 as the start argument, but these calls do not reveal whether that argument is an entry offset or a page number, and a wrong guess would either skip most of the results or repeat them. Keeping it at 0 and raising the limit means the same thing under both readings. Each handler then starts its loop at the number of entries it has already dealt with.

The price is that every further reply repeats the earlier entries, so replies grow. That is why I want a ceiling: MaxEntries at 200 allows five requests, at 40, 80, 120, 160 and 200, and then the list stops. A player who has gone through 200 fleets is better served by a narrower search term. If the server caps the limit at a lower value of its own, the reply comes back shorter than asked for, and that already counts as the last page.

I considered clearing and rebuilding all the rows on every reply, since each reply holds the whole list so far. It would hide any shift in server order between two requests. It would also throw away rows the player is looking at and create up to 200 again, so I prefer to append. The cost is that an invitation arriving or being accepted between two pages can shift the order by one and repeat or skip an entry. Listing afresh puts that right.

The trigger should not need a new reference wired up in the scene, because a field left unassigned would break lists that work today. The scroll view is looked up among the parents of listRoot instead, with inactive objects included, since SetInviteState itself activates this object and a list can probably be prepared before it is on screen. If there is no scroll view above listRoot, scrolling simply triggers nothing and the first page still shows. Whether the scene has the expected vertical ScrollRect there still has to be checked.

Scrolling alone does not cover the filtered case. A list with three rows may not scroll at all, and a later page that adds no row does not move anything, so no scroll event would follow. Therefore EndPage goes straight on when a page added nothing or when fewer than MinRows, 10, rows exist so far, provided more may be available. The empty group is decided only when that chain ends, from all rows shown and not from the latest page.

Scroll events come in bursts near the bottom, so one flag has to prevent a flood. _canLoadMore is false from the moment a request is sent until its reply has been handled, and it becomes true only if that reply filled its limit and the ceiling is not reached. Cleanup has to reset it too. Otherwise, clearing the rows during a mode switch could move the scroll view, and a leftover true value would send the previous list's request into the new mode.

The request counter keeps its role, and every page now takes a new number, not just every list. A tab switch, a new search or a Cleanup while page three is in flight still makes that reply stale, because its captured number no longer matches. The handlers receive their number as an argument, so the comparison at their start stays as it is.

A failed request still goes to ErrorPanel.DoStandardErrorUnlockUI. Since no handler runs, _canLoadMore stays false and the rows already shown remain, but that list does not try again until it is started afresh by a search or a tab. I think that is right: an automatic retry at the bottom of the list would raise the error panel over and over while the player rests there.

For the rest of the program the entry points keep their shape. The hub panel calls ListFleets with an empty string and ViewFleetsThatInvitedMe without arguments, and the member module hands SetInviteState to a button as a listener, so all of those stay parameterless or single-string as they are. The scroll listener is attached in both state methods and taken off in Cleanup with RemoveListener, not by clearing everything, because the scroll view is found and not owned here, and something else may be listening to it.

Tests should pin down the two examples above, plus a few boundaries. A first reply of 39 entries must send no second request; 40 must allow one. Five full replies must stop at a limit of 200. Forty messages without usable reward details must lead to a further request before the empty group shows. Scrolling twice while a page is pending must send one request, and a reply that arrives after Cleanup must add no row. Finally, a second page must leave the first page's rows in place and not repeat them.

@@ -2,8 +2,10 @@
  * Drives one list panel in two modes, set by SetJoinState and SetInviteState, which each call
  * Cleanup before adding listeners. Join mode lists fleets with room, or fleets rebuilt from
  * invitation mail, and invite mode lists players. Each list call goes through BeginList, which
- * bumps a request counter. Each response handler returns early unless its captured counter still
- * matches, so only the newest request fills listRoot.
+ * asks for the first page. LoadMore asks for the next one when the player nears the end of the
+ * list, or at once when a page left too few rows. Every request bumps a request counter. Each
+ * response handler returns early unless its request number still matches, so only the newest
+ * request fills listRoot.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +16,12 @@
 public class FleetHubSearchableList : MonoBehaviour
 {
 	private const int PerPage = 40;
+	// Most entries one list asks for. Each further reply repeats the earlier entries, so it grows.
+	private const int MaxEntries = 200;
+	// A list with fewer rows may be too short to scroll, so it goes on loading by itself.
+	private const int MinRows = 10;
+	// Vertical scroll position (1 is the top, 0 the bottom) at which the next page is asked for.
+	private const float LoadMoreAt = 0.1f;
 	private const string FleetInviteCategory = "SOCIAL.FLEET.INVITE";
 
 	private enum Mode
@@ -38,6 +46,24 @@
 	/// 6 and is dropped.
 	/// </summary>
 	private int _request;
+	// Sends the current list's request, given the request number and how many entries to ask for.
+	private System.Action<int, int> _send;
+	private int _limit;
+	// Entries of the current list already handled, including those that got no row.
+	private int _received;
+	private int _shown;
+	// True only from a reply that filled its limit until the next request is sent.
+	private bool _canLoadMore;
+
+	private ScrollRect ListScroll
+	{
+		get
+		{
+			// Inactive parents count too, since a list can be set up before it is on screen.
+			ScrollRect[] scrolls = listRoot.GetComponentsInParent<ScrollRect>(true);
+			return scrolls.Length > 0 ? scrolls[0] : null;
+		}
+	}
 
 	private FleetHubPanel HubPanel
 	{
@@ -55,6 +81,7 @@
 		Cleanup();
 		_mode = Mode.Join;
 		titleTxt.text = LanguageManager.Get("FleetSearchFleetName");
+		WatchListScroll();
 		suggestedTab.gameObject.SetActive(true);
 		invitesTab.gameObject.SetActive(true);
 		// Toggles also fire with false when turned off, so only the tab being turned on loads its
@@ -87,6 +114,7 @@
 		suggestedTab.gameObject.SetActive(false);
 		invitesTab.gameObject.SetActive(false);
 		showSearchGrpBtn.onClick.AddListener(ToggleSearch);
+		WatchListScroll();
 		ListPlayers(string.Empty);
 	}
 
@@ -104,8 +132,12 @@
 
 	public void ListFleets(string term)
 	{
-		int request = BeginList();
-		FleetMessages.SearchFleet(0, PerPage, term, "OPEN,RESTRICTED", response =>
+		BeginList((request, limit) => RequestFleets(term, request, limit));
+	}
+
+	private void RequestFleets(string term, int request, int limit)
+	{
+		FleetMessages.SearchFleet(0, limit, term, "OPEN,RESTRICTED", response =>
 		{
 			if (request != _request)
 			{
@@ -114,7 +146,7 @@
 			Fleet.SearchFleetResponse result = new Fleet.SearchFleetResponse();
 			response.DeserializeInto(result);
 			List<Fleet.FleetDetails> fleets = new List<Fleet.FleetDetails>();
-			for (int i = 0; i < result.fleets.Count; i++)
+			for (int i = _received; i < result.fleets.Count; i++)
 			{
 				// Full fleets are left out: size 20 of maxSize 20 is dropped, while 19 of 20 is
 				// kept.
@@ -124,13 +156,18 @@
 				}
 			}
 			ShowFleets(fleets);
+			EndPage(result.fleets.Count, fleets.Count);
 		}, ErrorPanel.DoStandardErrorUnlockUI);
 	}
 
 	public void ViewFleetsThatInvitedMe()
 	{
-		int request = BeginList();
-		MailboxMessages.ListWithBody("received", FleetInviteCategory, 0, PerPage, response =>
+		BeginList(RequestInvitations);
+	}
+
+	private void RequestInvitations(int request, int limit)
+	{
+		MailboxMessages.ListWithBody("received", FleetInviteCategory, 0, limit, response =>
 		{
 			if (request != _request)
 			{
@@ -139,7 +176,7 @@
 			Mailbox.ListBodyResponse result = new Mailbox.ListBodyResponse();
 			response.DeserializeInto(result);
 			List<Fleet.FleetDetails> fleets = new List<Fleet.FleetDetails>();
-			for (int i = 0; i < result.msgs.Count; i++)
+			for (int i = _received; i < result.msgs.Count; i++)
 			{
 				// an invitation carries the inviting fleet's details; accepting it accepts the message
 				IDictionary<string, object> details = result.msgs[i].rewardDetails as IDictionary<string, object>;
@@ -156,6 +193,7 @@
 				fleets.Add(fleet);
 			}
 			ShowFleets(fleets);
+			EndPage(result.msgs.Count, fleets.Count);
 		}, ErrorPanel.DoStandardErrorUnlockUI);
 	}
 
@@ -169,6 +207,14 @@
 		showSearchGrpBtn.onClick.RemoveAllListeners();
 		suggestedTab.onValueChanged.RemoveAllListeners();
 		invitesTab.onValueChanged.RemoveAllListeners();
+		// The scroll view is only found, not owned, so just this list's own listener is removed.
+		ScrollRect scroll = ListScroll;
+		if (scroll != null)
+		{
+			scroll.onValueChanged.RemoveListener(OnListScrolled);
+		}
+		// Clearing the rows can move the scroll view, which must not load more of the old list.
+		_canLoadMore = false;
 		searchGrp.SetActive(false);
 		emptyGrp.SetActive(false);
 		listRoot.ClearChildren();
@@ -179,18 +225,74 @@
 		searchGrp.SetActive(!searchGrp.activeSelf);
 	}
 
-	private int BeginList()
-	{
-		_request++;
+	private void WatchListScroll()
+	{
+		ScrollRect scroll = ListScroll;
+		if (scroll != null)
+		{
+			scroll.onValueChanged.AddListener(OnListScrolled);
+		}
+	}
+
+	private void OnListScrolled(Vector2 position)
+	{
+		if (_canLoadMore && position.y <= LoadMoreAt)
+		{
+			LoadMore();
+		}
+	}
+
+	private void BeginList(System.Action<int, int> send)
+	{
+		_send = send;
+		_received = 0;
+		_shown = 0;
 		listRoot.ClearChildren();
 		emptyGrp.SetActive(false);
-		return _request;
+		SendRequest(PerPage);
+	}
+
+	private void LoadMore()
+	{
+		// Asks from the start again with a higher limit; the handlers skip the entries they
+		// already handled.
+		SendRequest(Mathf.Min(_limit + PerPage, MaxEntries));
+	}
+
+	private void SendRequest(int limit)
+	{
+		_request++;
+		_limit = limit;
+		_canLoadMore = false;
+		_send(_request, limit);
+	}
+
+	// received counts all entries in the reply, added only the rows this page put in the list
+	private void EndPage(int received, int added)
+	{
+		_received = received;
+		_shown += added;
+		// A reply shorter than its limit was the last one.
+		_canLoadMore = received >= _limit && _limit < MaxEntries;
+		// Without enough new rows there may be nothing to scroll, so the next page is fetched now.
+		if (_canLoadMore && (added == 0 || _shown < MinRows))
+		{
+			LoadMore();
+			return;
+		}
+		// Uses the rows shown over all pages, so a search that finds only full fleets still shows
+		// the empty group.
+		emptyGrp.SetActive(_shown == 0);
 	}
 
 	private void ListPlayers(string name)
 	{
-		int request = BeginList();
-		FleetMessages.SearchPlayers(name, 0, PerPage, response =>
+		BeginList((request, limit) => RequestPlayers(name, request, limit));
+	}
+
+	private void RequestPlayers(string name, int request, int limit)
+	{
+		FleetMessages.SearchPlayers(name, 0, limit, response =>
 		{
 			if (request != _request)
 			{
@@ -198,22 +300,21 @@
 			}
 			Leaderboard.LeaderboardResponse result = new Leaderboard.LeaderboardResponse();
 			response.DeserializeInto(result);
-			emptyGrp.SetActive(result.entries.Count == 0);
-			for (int i = 0; i < result.entries.Count; i++)
+			int added = 0;
+			for (int i = _received; i < result.entries.Count; i++)
 			{
 				FleetHubListPlayerPrefab item = Instantiate(playerListPrefab);
 				item.SetData(result.entries[i]);
 				item.transform.SetParent(listRoot);
 				item.transform.Reset();
-			}
+				added++;
+			}
+			EndPage(result.entries.Count, added);
 		}, ErrorPanel.DoStandardErrorUnlockUI);
 	}
 
 	private void ShowFleets(List<Fleet.FleetDetails> fleets)
 	{
-		// Uses the count after filtering, so a search that returns only full fleets still shows
-		// the empty group.
-		emptyGrp.SetActive(fleets.Count == 0);
 		// The hub panel is looked up once and handed to every fleet entry.
 		FleetHubPanel panel = HubPanel;
 		for (int i = 0; i < fleets.Count; i++)
